Touch input checks in LandenexClick allocate garbage and repeat native queries on every call. The control handler polls a dozen buttons each frame through anyFingersOver, and a camera button through clicked. Every pass reads the touch list in a way that copies it into a new array, and clicked does so twice. Hit positions are worked out with repeated collider and bounds lookups. On phones this produces steady per-frame allocation and collection stalls. The wanted outcome is the same answers from anyFingersOver, clicked, lastXPos and lastYPos, with no per-call allocation and fewer native lookups.

The touch branch of anyFingersOver walks `Input.touches` with a foreach. In Unity that property builds a new `Touch[]` on every read. The control handler calls anyFingersOver on about a dozen buttons each frame: the arrows, throttle, brake, the rotate buttons and fire. With two fingers down, that is roughly a dozen fresh two-element arrays per frame just to answer "is a finger on me". clicked adds to this. It reads `Input.touches.Length` for the count and then iterates `Input.touches` again, so it builds two more arrays per call. None of these arrays outlive the call, so all of it is garbage the collector has to deal with on mobile, where the touch path always runs.

The cure is to index the touches without taking a copy. `Input.touchCount` gives the same number as the array length, and `Input.GetTouch( i )` returns the same struct the array would hold at index i, in the same order. I read the count once into a local and loop with a plain for. The body stays as it is, because it binds the current touch to `t` exactly as the foreach did. The phase filter, the validFingers bookkeeping, the early return on the first hit and the canDragOff fallback therefore behave as before. In clicked, `tNumTouches` becomes `Input.touchCount` and doubles as the loop bound, so both reads now use one value taken at one moment.

I also let clicked stop scanning once a touch hits the collider. All the loop decides is whether noTouchInside should become false, and later touches can only set it to false again. A `break` there skips the remaining raycasts without changing the result. The one visible side effect is that the `hitInfo` field keeps the first matching hit, where before it kept whatever the last touch hit. That branch never calls calculateHitInfo, and the next use of `hitInfo` overwrites it with a fresh raycast, so nothing reads the difference. I extend the comment above the loop to say the scan stops at the first hit.

In the else arm of anyFingersOver, an ended or cancelled finger is removed through `Contains` followed by `Remove`. That is two linear searches of validFingers where one does the job. `List<int>.Remove` already returns false and does nothing when the value is absent, so the bare call gives the same list state with half the scanning.

calculateHitInfo runs each time a touch or the mouse lands on the collider, which while dragging is every frame. It reads `hitInfo.collider.bounds.min` or `.max` four times. Each read resolves the collider from the hit, asks the engine for its world bounds, and has the Bounds struct work out a corner. It also reads `hitInfo.point` twice. I read the bounds once into a local, take min and max once each, and copy the point once. The arithmetic after that does not change.

Another approach the code suggests is to raycast against `myCollider` alone rather than through `Physics.Raycast`. That would be cheaper, but it changes behaviour. Today a button hidden behind another collider is not hit, because the nearest hit wins. A collider-only cast would see through the occluder. I leave the raycasts alone and only remove the allocation and duplicated lookups around them.

A couple of worked values. Take two fingers, one on this button and one elsewhere. Today a call to anyFingersOver allocates a `Touch[2]`, finds the first finger on the collider, and returns true. Afterwards it allocates nothing, reads touchCount 2, fetches touch 0, and returns true at the same point. For calculateHitInfo, bounds x from 2 to 6 with a hit at x 5 gives (5-2)/4 = 0.75, so lastXPos is 0.25 before and after. Only the number of engine calls behind those corners drops. A degenerate collider of zero width still divides by zero in both versions, which I leave as it is.

Tests should pin down three things. anyFingersOver returns the same value with and without canDragOff across sequences of touch phases, including an ended finger leaving validFingers. clicked fires on the frame the touch count drops after a touch was inside. lastXPos and lastYPos match the earlier formula. A profiler check with several fingers held should show no per-frame allocation from this class.

@@ -77,8 +77,10 @@
 		    || Application.platform == RuntimePlatform.IPhonePlayer
 		    || Input.touchCount > 0 )
 		{
-			foreach( Touch t in Input.touches )
-			{
+			int touchCount = Input.touchCount;
+			for( int i = 0; i < touchCount; i++ )
+			{
+				Touch t = Input.GetTouch( i );
 				if( t.phase != TouchPhase.Canceled
 				   && t.phase != TouchPhase.Ended )
 				{
@@ -110,10 +112,7 @@
 				}
 				else
 				{
-					if( validFingers.Contains( t.fingerId ) )
-					{
-						validFingers.Remove( t.fingerId );
-					}
+					validFingers.Remove( t.fingerId );
 				}
 			}
 		}
@@ -170,18 +169,20 @@
 			{
 				bool noTouchInside = true;
 				
-				int tNumTouches = Input.touches.Length;
+				int tNumTouches = Input.touchCount;
 				
 				// Phases are not filtered here, so a touch in its Ended frame still counts as
-				// inside.
-				foreach( Touch t in Input.touches )
-				{
+				// inside. The scan stops at the first touch that hits this collider.
+				for( int i = 0; i < tNumTouches; i++ )
+				{
+					Touch t = Input.GetTouch( i );
 					Ray ray = LandenexCam.cam.ScreenPointToRay( new Vector3( t.position.x, t.position.y, 0 ) );
 					if( Physics.Raycast( ray, out hitInfo, castDist ) )
 					{
 						if( hitInfo.collider == myCollider )
 						{
 							noTouchInside = false;
+							break;
 						}
 					}
 				}
@@ -266,13 +267,18 @@
 	void calculateHitInfo( RaycastHit hitInfo )
 	{
 		
-		float xOffMin = hitInfo.collider.bounds.min.x;
-		float xOffMax = hitInfo.collider.bounds.max.x;
-		float yOffMin = hitInfo.collider.bounds.min.y;
-		float yOffMax = hitInfo.collider.bounds.max.y;
-		
-		float xHit = hitInfo.point.x;
-		float yHit = hitInfo.point.y;
+		Bounds bounds = hitInfo.collider.bounds;
+		Vector3 boundsMin = bounds.min;
+		Vector3 boundsMax = bounds.max;
+		
+		float xOffMin = boundsMin.x;
+		float xOffMax = boundsMax.x;
+		float yOffMin = boundsMin.y;
+		float yOffMax = boundsMax.y;
+		
+		Vector3 hitPoint = hitInfo.point;
+		float xHit = hitPoint.x;
+		float yHit = hitPoint.y;
 		
 		float fullWidth = xOffMax - xOffMin;
 		float fullHeight = yOffMax - yOffMin;
